The two booking lookups in BookingApiClient, one by booking id and one by filter, each carry their own copy of the query string assembly and of the code that sends the GET request and interprets the response. The copies already differ in small ways, so any fix to how bookings are fetched has to be made twice and compared by eye. Bring the shared behaviour together so that it exists once. Callers must notice nothing: the public signatures, the requested URLs, the results, and the exceptions for each status code, including 404 for either lookup, stay as they are.

BookingApiClient answers two questions: give me one booking by its id, and give me all bookings that match a filter. Both go to the same relative path, `booking`, with different query parameters, and both expect JSON back. The code treats them as unrelated, though, and spells out everything from the first query parameter to the disposal of the response in each of them.

The query string is the most visible repetition. Every optional parameter is a two-line pair: a check with `is not null`, then an append of the escaped name, an equals sign, the escaped value and an ampersand. The filter lookup has fourteen such pairs, and the id lookup has three. The parameter name appears three times in each pair, once in the check, once as a string and once as the value, so a slip such as testing `stockArticleId` while appending `nestingId` would compile without complaint.

The last three pairs are the same in both lookups: `bookingExpandMode`, `stockArticleExpandMode` and `productExpandMode`, in that order. They are one concept for this client, namely how much of each booking the server fills in. If another expand mode ever appears, or one of them needs different treatment, both lists have to follow. I therefore want these three behind one helper, and a smaller helper for a single optional parameter beneath it.

The sending code is the larger copy. After the query is built, each lookup takes `_httpClient`, builds the request, awaits the response, collects the headers, switches on the status code and cleans up. The result type is the obvious difference: `ZalneBex.Stock.BookingDto` in one case, an `IEnumerable` of it in the other. That is a natural type parameter, because `ReadObjectResponseAsync` is already called with both types.

The less obvious difference is 404. The id lookup has a `NotFound` section that reads the response body as a string. The filter lookup has no such section, so a 404 there lands in `default` and produces an `ApiException` saying that the status code was not expected. Merging the two carelessly would give the filter lookup the other treatment, and a caller that handles its exceptions would see a different one.

For that reason the shared method takes a boolean, `readNotFoundMessage`, and the `NotFound` section applies only when it is true. A `when` clause on the case label expresses this directly: if the condition is false, the switch goes on to `default`. The id lookup passes true and the filter lookup passes false, both as named arguments, so that the call sites explain themselves. I prefer this to dropping the distinction, because the distinction is part of what callers get today.

I considered passing in a delegate that handles special status codes. That would be more general, but there is exactly one special code and one lookup that needs it, so the boolean is easier to follow. I also considered moving the shared code into `BackendApiClientBase`, since other clients may well repeat the same steps. That would widen the work to classes whose 404 handling I would have to check one by one, so private methods in this class are the right scope for now.

The parameter helper is generic over a value type and takes `System.Nullable<T>`. Every optional argument of both lookups is a nullable integer, double or enum, so the compiler infers `T` at each call and nobody has to write a cast. An alternative is a plain `object` parameter, but it would accept anything, whereas the nullable form documents that null means the parameter is omitted. `ConvertToString` still receives the nullable value and `CultureInfo.InvariantCulture`, exactly as it does now. The helpers are instance methods, because `ConvertToString` is probably an instance method of the base class.

`bookingId` is not nullable and is always sent, so its append line stays as it is in the id lookup. Forcing it through the optional helper would need an explicit conversion and would suggest that the id can be left out.

Both lookups finish their query with `urlBuilder_.Length--`, which cuts off one trailing separator. I move that step into the shared sending method, which receives the `StringBuilder` itself. The convention is then stated once, in the comment on that parameter: the text ends with a question mark or an ampersand, and the last character is removed. It holds in every case, because the path is appended with its question mark and each parameter leaves an ampersand behind it.

Take an id lookup with `bookingId` 42 and all expand modes null. Today the builder holds `booking?bookingId=42&`, and the decrement leaves `booking?bookingId=42`. Under the new code the expand mode helper adds nothing, and the sending method cuts the same ampersand. For a filter lookup with `companyId` 3, `stockArticleId` 17 and everything else null, both versions give `booking?companyId=3&stockArticleId=17`, since the calls keep the order of the present checks. With every filter null, `booking?` becomes `booking` before and after.

Both lookups remain `async` methods that await the shared one with `ConfigureAwait(false)`. Returning the inner task directly would be slightly shorter, but an exception thrown while the query string is being assembled would then escape synchronously instead of being stored in the returned task. The null check on the deserialized object also stays valid, because the type parameter is constrained to reference types. The cancellation token is handed through unchanged.

Nothing outside has to move. The program creates the client with `new BookingApiClient(httpClient)`, and neither the constructor nor any public method changes its shape. I do have to check that no other part of this partial class already declares a method with the same name and parameters as one of the new private ones, which is unlikely given how specific the names are. The `disposeClient_` flag is always false in both copies; I leave it in the surviving one, because removing it is a separate cleanup.

Tests should use a fake message handler that records the request URI and returns a chosen response. They should pin the three URLs above, one filter lookup with every parameter set so that names and order are fixed, and a successful response for each result type. Most important is a 404 for each lookup: the id lookup must still read the body as a string, and the filter lookup must still fail with `The HTTP status code of the response was not expected (404).` These two cases protect the only difference in which status codes the lookups handle.

@@ -34,12 +34,18 @@
 			System.Text.StringBuilder urlBuilder_ = new System.Text.StringBuilder();
 			urlBuilder_.Append(System.Uri.EscapeDataString("booking") + "?");
 			urlBuilder_.Append(System.Uri.EscapeDataString("bookingId") + "=").Append(System.Uri.EscapeDataString(ConvertToString(bookingId, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (bookingExpandMode is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("bookingExpandMode") + "=").Append(System.Uri.EscapeDataString(ConvertToString(bookingExpandMode, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (stockArticleExpandMode is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("stockArticleExpandMode") + "=").Append(System.Uri.EscapeDataString(ConvertToString(stockArticleExpandMode, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (productExpandMode is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("productExpandMode") + "=").Append(System.Uri.EscapeDataString(ConvertToString(productExpandMode, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+			AppendExpandModes(urlBuilder_, bookingExpandMode, stockArticleExpandMode, productExpandMode);
+
+			return await SendBookingRequestAsync<ZalneBex.Stock.BookingDto>(urlBuilder_, readNotFoundMessage: true, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>Sends the GET request of a booking lookup and reads the response.</summary>
+		/// <param name="urlBuilder_">Relative URL ending with a separator ("?" or "&amp;"), which is cut off here.</param>
+		/// <param name="readNotFoundMessage">True if the body of a 404 response is read as a message; otherwise 404 is an unexpected status code.</param>
+		/// <exception cref="ApiException">A server side error occurred.</exception>
+		private async System.Threading.Tasks.Task<T> SendBookingRequestAsync<T>(System.Text.StringBuilder urlBuilder_, bool readNotFoundMessage, System.Threading.CancellationToken cancellationToken)
+			where T : class
+		{
 			urlBuilder_.Length--;
 
 			var client_ = _httpClient;
@@ -71,14 +77,14 @@
 						switch (as_)
 						{
 							case System.Net.HttpStatusCode.OK:
-								var objectResponse_ = await ReadObjectResponseAsync<ZalneBex.Stock.BookingDto>(response_, headers_, cancellationToken).ConfigureAwait(false);
+								var objectResponse_ = await ReadObjectResponseAsync<T>(response_, headers_, cancellationToken).ConfigureAwait(false);
 								if (objectResponse_.Object == null)
 								{
 									throw new ApiException("Response was null which was not expected.", (int)response_.StatusCode, objectResponse_.Text, headers_, null);
 								}
 
 								return objectResponse_.Object;
-							case System.Net.HttpStatusCode.NotFound:
+							case System.Net.HttpStatusCode.NotFound when readNotFoundMessage:
 								var objectResponse2_ = await ReadObjectResponseAsync<string>(response_, headers_, cancellationToken).ConfigureAwait(false);
 								if (objectResponse2_.Object == null)
 								{
@@ -106,6 +112,21 @@
 			}
 		}
 
+		/// <summary>Appends the expand modes that every booking lookup accepts.</summary>
+		private void AppendExpandModes(System.Text.StringBuilder urlBuilder, System.Nullable<ZalneBex.Enums.Stock.BookingExpandMode> bookingExpandMode, System.Nullable<ZalneBex.Enums.Stock.StockArticleExpandMode> stockArticleExpandMode, System.Nullable<ZalneBex.Enums.Base.ProductExpandMode> productExpandMode)
+		{
+			AppendQueryParameter(urlBuilder, "bookingExpandMode", bookingExpandMode);
+			AppendQueryParameter(urlBuilder, "stockArticleExpandMode", stockArticleExpandMode);
+			AppendQueryParameter(urlBuilder, "productExpandMode", productExpandMode);
+		}
+
+		/// <summary>Appends a query parameter followed by "&amp;", or nothing if the value is null.</summary>
+		private void AppendQueryParameter<T>(System.Text.StringBuilder urlBuilder, string name, System.Nullable<T> value)
+			where T : struct
+		{
+			if (value is not null)
+				urlBuilder.Append(System.Uri.EscapeDataString(name) + "=").Append(System.Uri.EscapeDataString(ConvertToString(value, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
+		}
 
 		/// <summary>SpBooking_Get_BookingView</summary>
 		/// <returns>OK</returns>
@@ -122,90 +143,20 @@
 		{
 			var urlBuilder_ = new System.Text.StringBuilder();
 			urlBuilder_.Append(System.Uri.EscapeDataString("booking") + "?");
-			if (companyId is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("companyId") + "=").Append(System.Uri.EscapeDataString(ConvertToString(companyId, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (contractId is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("contractId") + "=").Append(System.Uri.EscapeDataString(ConvertToString(contractId, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (projectId is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("projectId") + "=").Append(System.Uri.EscapeDataString(ConvertToString(projectId, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (nestingId is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("nestingId") + "=").Append(System.Uri.EscapeDataString(ConvertToString(nestingId, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (stockArticleId is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("stockArticleId") + "=").Append(System.Uri.EscapeDataString(ConvertToString(stockArticleId, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (length is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("length") + "=").Append(System.Uri.EscapeDataString(ConvertToString(length, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (width is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("width") + "=").Append(System.Uri.EscapeDataString(ConvertToString(width, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (plateOffcutId is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("plateOffcutId") + "=").Append(System.Uri.EscapeDataString(ConvertToString(plateOffcutId, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (trackingId is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("trackingId") + "=").Append(System.Uri.EscapeDataString(ConvertToString(trackingId, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (locationId is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("locationId") + "=").Append(System.Uri.EscapeDataString(ConvertToString(locationId, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (bookingStatus is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("bookingStatus") + "=").Append(System.Uri.EscapeDataString(ConvertToString(bookingStatus, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (bookingExpandMode is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("bookingExpandMode") + "=").Append(System.Uri.EscapeDataString(ConvertToString(bookingExpandMode, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (stockArticleExpandMode is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("stockArticleExpandMode") + "=").Append(System.Uri.EscapeDataString(ConvertToString(stockArticleExpandMode, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			if (productExpandMode is not null)
-				urlBuilder_.Append(System.Uri.EscapeDataString("productExpandMode") + "=").Append(System.Uri.EscapeDataString(ConvertToString(productExpandMode, System.Globalization.CultureInfo.InvariantCulture))).Append("&");
-			urlBuilder_.Length--;
+			AppendQueryParameter(urlBuilder_, "companyId", companyId);
+			AppendQueryParameter(urlBuilder_, "contractId", contractId);
+			AppendQueryParameter(urlBuilder_, "projectId", projectId);
+			AppendQueryParameter(urlBuilder_, "nestingId", nestingId);
+			AppendQueryParameter(urlBuilder_, "stockArticleId", stockArticleId);
+			AppendQueryParameter(urlBuilder_, "length", length);
+			AppendQueryParameter(urlBuilder_, "width", width);
+			AppendQueryParameter(urlBuilder_, "plateOffcutId", plateOffcutId);
+			AppendQueryParameter(urlBuilder_, "trackingId", trackingId);
+			AppendQueryParameter(urlBuilder_, "locationId", locationId);
+			AppendQueryParameter(urlBuilder_, "bookingStatus", bookingStatus);
+			AppendExpandModes(urlBuilder_, bookingExpandMode, stockArticleExpandMode, productExpandMode);
 
-			var client_ = _httpClient;
-			var disposeClient_ = false;
-			try
-			{
-				using (var request_ = new System.Net.Http.HttpRequestMessage())
-				{
-					request_.Method = new System.Net.Http.HttpMethod("GET");
-					request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
-
-					var url_ = urlBuilder_.ToString();
-					request_.RequestUri = new System.Uri(url_, System.UriKind.RelativeOrAbsolute);
-
-					var response_ = await client_.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-					var disposeResponse_ = true;
-					try
-					{
-						var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-						if (response_.Content != null && response_.Content.Headers != null)
-						{
-							foreach (var item_ in response_.Content.Headers)
-								headers_[item_.Key] = item_.Value;
-						}
-
-						var as_ = response_.StatusCode;
-
-						switch (as_)
-						{
-							case System.Net.HttpStatusCode.OK:
-								var objectResponse_ = await ReadObjectResponseAsync<System.Collections.Generic.IEnumerable<ZalneBex.Stock.BookingDto>>(response_, headers_, cancellationToken).ConfigureAwait(false);
-								if (objectResponse_.Object == null)
-								{
-									throw new ApiException("Response was null which was not expected.", (int)response_.StatusCode, objectResponse_.Text, headers_, null);
-								}
-
-								return objectResponse_.Object;
-							default:
-							{
-								var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-								throw new ApiException("The HTTP status code of the response was not expected (" + ((int)response_.StatusCode) + ").", (int)response_.StatusCode, responseData_, headers_, null);
-							}
-						}
-					}
-					finally
-					{
-						if (disposeResponse_)
-							response_.Dispose();
-					}
-				}
-			}
-			finally
-			{
-				if (disposeClient_)
-					client_.Dispose();
-			}
+			return await SendBookingRequestAsync<System.Collections.Generic.IEnumerable<ZalneBex.Stock.BookingDto>>(urlBuilder_, readNotFoundMessage: false, cancellationToken).ConfigureAwait(false);
 		}
 	}
 	#pragma warning restore  114
